IndexOffset treats an absent index or offset as different from 0, but anyone listening to PropertyChanged cannot follow that difference. Setting indexSpecified or offsetSpecified raises nothing, even when clearing a field makes its value read 0, and a first assignment to index or offset announces only the value. Listeners should hear about indexSpecified and offsetSpecified whenever presence really changes, by either route, and about the value as well when clearing alters what it reads. Setting a flag to its current state should stay silent, and assigning a value should keep announcing that value every time.

The class keeps each field in a nullable, so a missing index and an index of 0 are separate states, and the Specified flags are how code tells them apart. The value getters fold both states into 0. That makes the flag the only public sign of absence on these properties, and it is the one thing change notification leaves out today.

The gap has two halves. The setters of index and offset store the value and call OnPropertyChanged with the value's own name only, so the move from absent to present goes unannounced. The setters of indexSpecified and offsetSpecified write the nullable directly and call nothing at all. The second half is worse, because clearing a field can also change the number that the value property returns, and a listener bound to that number keeps showing the old one.

Take an index holding 7 with a listener attached. Under the present lines, setting indexSpecified to false nulls the field, index now reads 0, and no event is raised. Under the new lines the setter remembers 7, nulls the field, sees that index now reads 0, raises "index" and then raises "indexSpecified". Now take an unset offset that is assigned -3. Today that raises "offset" alone; afterwards it raises "offset" followed by "offsetSpecified", since the flag has gone from false to true.

The flag setters already have the right guard for deciding whether anything happens: they act only when the requested flag differs from the current state. I keep that condition, turned round into an early return, so a redundant true or false stays silent and leaves the field alone. Raising an event on every flag write would be simpler, but it would report changes that did not occur, and a two-way binding that writes back what it has just read would produce pointless traffic.

Within a real flag change, the value event should depend on what the property reads before and after. Setting indexSpecified to true on an unset index stores 0, and index read 0 already, so only the flag is announced. Clearing a field that explicitly holds 0 is the same case in reverse: the reading stays 0 and only the flag moves. Comparing the two readings covers both directions with one test, without separate branches for setting and clearing.

The value setters are different, and I leave their existing habit in place. They announce the value on every assignment, even when the same number is stored again, and a listener may rely on that. So assigning 7 over 7 still raises "index" once. The flag event is added only if the field was absent beforehand, which means noting the flag before the store, because afterwards it is always true.

Order matters a little. In all four setters the nullable is written before any event goes out, so a handler that reads either property sees the finished state. The value name comes first and the flag name second everywhere, which leaves the value event of an ordinary assignment where it is now. If a handler reacts by changing the field again, the outer setter may still raise the flag name afterwards, but the handler then reads the current flag, so at worst it gets one redundant refresh.

I considered raising one event with an empty property name to mean that everything changed. It would be shorter, yet listeners that filter on "index" or "offset" would miss it or would have to learn a new convention. Separate names fit how the class already reports. The visible cost is that handlers, and any subclass overriding OnPropertyChanged, now receive two additional names, which a handler with a strict switch over names should probably be checked for. The stored nullables end up the same as before for every input, so I expect no effect on what is serialized. The Reset hooks probably go through the flags and would then gain the events too. The header comment says that value setters raise PropertyChanged, which would be only part of the story, so it needs to mention presence.

A test should record the names raised, in order, for each field: a first assignment, a repeated assignment, clearing a nonzero value, clearing a stored 0, setting the flag on an unset field, and writing a flag its current state. The expected lists are value then flag, value only, value then flag, flag only, flag only, and nothing. Running the same cases against both fields guards against a name being copied wrongly from one to the other, which is the likeliest slip in code this symmetrical.

@@ -1,8 +1,10 @@
 /*
  * Carries an unsigned index paired with a signed offset as a two-field protobuf-net message, each
  * field nullable so absence differs from 0. Each field has a `Specified` flag and
- * `ShouldSerialize`/`Reset` hooks, value setters raise `PropertyChanged`, and unknown wire fields
- * are kept for round trips.
+ * `ShouldSerialize`/`Reset` hooks, and unknown wire fields are kept for round trips. Value setters
+ * always raise `PropertyChanged` for the value. A field that becomes present or absent also raises
+ * it for the `Specified` flag, and clearing a field raises it for the value if that now reads
+ * differently.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,14 @@
         public uint index
         {
             get { return _index ?? default(uint); }
-            set { _index = value; this.OnPropertyChanged("index"); }
+            set
+            {
+                // Storing any value, 0 included, makes an absent field present.
+                bool wasSpecified = indexSpecified;
+                _index = value;
+                this.OnPropertyChanged("index");
+                if (!wasSpecified) this.OnPropertyChanged("indexSpecified");
+            }
         }
 
         [XmlIgnore]
@@ -31,8 +40,15 @@
         {
             get { return _index != null; }
             // Only changes state when it differs: true on an unset index stores 0, and false nulls
-            // the field.
-            set { if (value == (_index == null)) _index = value ? index : (uint?)null; }
+            // the field. The value is announced too, but only if it now reads differently.
+            set
+            {
+                if (value != (_index == null)) return;
+                uint before = index;
+                _index = value ? before : (uint?)null;
+                if (index != before) this.OnPropertyChanged("index");
+                this.OnPropertyChanged("indexSpecified");
+            }
         }
 
         private bool ShouldSerializeindex() => indexSpecified;
@@ -44,7 +60,13 @@
         {
             // Signed offset written as a plain varint. It reads 0 when unset.
             get { return _offset ?? default(int); }
-            set { _offset = value; this.OnPropertyChanged("offset"); }
+            set
+            {
+                bool wasSpecified = offsetSpecified;
+                _offset = value;
+                this.OnPropertyChanged("offset");
+                if (!wasSpecified) this.OnPropertyChanged("offsetSpecified");
+            }
         }
 
         [XmlIgnore]
@@ -52,7 +74,15 @@
         public bool offsetSpecified
         {
             get { return _offset != null; }
-            set { if (value == (_offset == null)) _offset = value ? offset : (int?)null; }
+            // Same rules as indexSpecified: silent unless presence really changes.
+            set
+            {
+                if (value != (_offset == null)) return;
+                int before = offset;
+                _offset = value ? before : (int?)null;
+                if (offset != before) this.OnPropertyChanged("offset");
+                this.OnPropertyChanged("offsetSpecified");
+            }
         }
 
         private bool ShouldSerializeoffset() => offsetSpecified;
